When a test step cannot be loaded from a saved suite, a placeholder takes its position, and every message it gives is the same fixed text. With several unloadable steps in one suite, nobody can tell from the validation message, the generation error or the step's description which saved step is meant or which type is missing. A placeholder that holds saved data should identify that step in all three texts, using the saved element's name and its type id, or saying that no type id is known. Placeholders created without saved data should keep today's wording, and saved data must still be written back untouched.

A placeholder currently says three things about itself, and all of them are constants. The option group built in the constructor carries "This test step cannot be edited.", the validation result is "Placeholder test step is not valid for test generation", and CreateStatements throws with "Cannot emit code for a placeholder test step." None of these depends on what was loaded, so two placeholders standing in for two quite different steps are indistinguishable in anything they report.

The information needed to tell them apart is already in the object. FromXElement reads uniqueTypeId into UniqueTypeId and keeps the whole element in _rawXElement. The component factory falls back to this class when it cannot create a real step from an element, so the type id is the most useful clue to what is missing. I want to put that clue where a person reads it, not leave it reachable only in the saved file.

I considered changing Name, since that is probably what a step list displays. I decide against it: Name is set to "Placeholder" in the constructor, and other code may store it or compare it. I also considered looking for a display name inside the saved element, but the only attribute this class knows about is uniqueTypeId, and guessing at others would tie it to a format it otherwise treats as opaque. The element's local name and the type id are facts I can state without guessing.

One private method, DescribeSavedStep, produces the extra wording, and the three messages insert it just before their end. It returns an empty string while _rawXElement is null, so a placeholder built directly reads exactly as it does now. That matters because the historical results wizard creates one that way, only to ask it for available test resources. With an element present, the method gives the local name plus the type id. If UniqueTypeId is still Guid.Empty, it says the step was saved without a type id, because printing a row of zeros would look like a real identifier.

Take a saved element named testStep whose uniqueTypeId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today validation answers "Placeholder test step is not valid for test generation". With the new lines it answers "Placeholder test step is not valid for test generation (saved as 'testStep' with type id 3f2504e0-4f89-11d3-9a0c-0305e82c3301)". For the same element with an all-zero id, the ending becomes "(saved as 'testStep' without a type id)". The exception text and the description gain the same parenthesis, placed before their full stop.

The description needs slightly more care than the two messages. Those are formatted when asked for, but the option group is created in the constructor, before any element is known. Building a fresh group on every read of the property would work, yet callers would then get a different instance each time, which could upset anything that binds to it or compares references. So the group is built by one method, called in the constructor and again at the end of FromXElement, after both the id and the element are set. The field therefore can no longer be readonly, but the instance stays stable once loading is done.

The outcome of each call stays what it is: validation is still always invalid, CreateStatements still throws InvalidOperationException, and the element is stored as it was handed in, since the description only reads its name. Only the wording differs, and only for loaded placeholders. It still has to be checked that no other code matches on the old full texts; I think that is unlikely.

A test should pin the untouched wording of a directly created placeholder, then load elements with two different type ids and assert that the validation messages differ and each contains its own id. It should also cover an element with an empty id, check that the exception message names the step, and confirm that ToXElement still hands back the same element after loading.

@@ -22,14 +22,14 @@
 	class PlaceholderTestStep : TestObject, ITestStepAction
 	{
 		XElement _rawXElement;
-		readonly IOptionGroup _creationParameters;
+		IOptionGroup _creationParameters;
 		ITest _owningTest;
 		ITestGroup _owningGroup;
 		readonly INotifiableList<IAnnotation> _annotations = new NotifiableList<IAnnotation>();
 
 		public PlaceholderTestStep()
 		{
-			_creationParameters = new OptionGroup("Placeholder", "Placeholder", "This test step cannot be edited.");
+			_creationParameters = BuildCreationParameters();
 			Name = "Placeholder";
 			TestCategory = MiscellaneousTestCategory.Instance;
 
@@ -43,7 +43,8 @@
 		{
 			// A placeholder has no known behaviour to turn into test code, so any attempt to
 			// generate from it fails loudly instead of producing nothing.
-			throw new InvalidOperationException("Cannot emit code for a placeholder test step.");
+			throw new InvalidOperationException(
+				string.Format("Cannot emit code for a placeholder test step{0}.", DescribeSavedStep()));
 		}
 
 		public Guid UniqueTypeId { get; private set; }
@@ -71,7 +72,8 @@
 		{
 			// Always invalid, so generation is refused at validation before CreateStatements could
 			// be reached.
-			return ValidationResult.Invalid("Placeholder test step is not valid for test generation");
+			return ValidationResult.Invalid(
+				"Placeholder test step is not valid for test generation" + DescribeSavedStep());
 		}
 
 		#endregion
@@ -96,6 +98,40 @@
 			// itself is stored whole, so anything else in it survives unchanged.
 			element.ParseChildAttribute("uniqueTypeId", XAttributeParsers.Guid(x => UniqueTypeId = x));
 			_rawXElement = element;
+
+			// The description names the saved step, so it is built again once that step is known.
+			_creationParameters = BuildCreationParameters();
+		}
+
+		#endregion
+
+		#region Saved step description
+
+		/// <summary>
+		/// Builds the creation parameters, whose description names the saved step if there is one.
+		/// </summary>
+		IOptionGroup BuildCreationParameters()
+		{
+			return new OptionGroup("Placeholder", "Placeholder",
+				string.Format("This test step cannot be edited{0}.", DescribeSavedStep()));
+		}
+
+		/// <summary>
+		/// Identifies the saved step this placeholder stands in for, as an addition to a message.
+		/// Empty for a placeholder that was built directly.
+		/// </summary>
+		string DescribeSavedStep()
+		{
+			if (_rawXElement == null)
+				return string.Empty;
+
+			var elementName = _rawXElement.Name.LocalName;
+
+			// An empty id identifies no type, so the message says so instead of printing zeros.
+			if (UniqueTypeId == Guid.Empty)
+				return string.Format(" (saved as '{0}' without a type id)", elementName);
+
+			return string.Format(" (saved as '{0}' with type id {1})", elementName, UniqueTypeId);
 		}
 
 		#endregion
